The margin around the parcel (rob) reaches the Lisp import almost unchecked. The window values are passed on as they are, and the sample only replaces zero or negative margins. A margin of 0.0004 is written as 0, a negative one as a negative number, and a NaN or infinite one as a bare symbol that Lisp reads as nil. The first-steps import also opens a new empty drawing before the bad value shows up.

An unusable margin should be caught before anything is opened or sent. The user should get a clear message, and the sample should fall back to the usual default.

The margin travels from three sources into one expression. Odpri hands okno.Rob to Uvozi. Uvoz hands okno.Rob from its own window straight to Izraz. Vzorec fills the sample from prvi_koraki.json and, as a last step, replaces the margin with 50.0 when `v.Rob <= 0`. Izraz then writes it with `rob.ToString(@"0.###", CultureInfo.InvariantCulture)` into `(zr:prvi-uvoz "KO" "parc" rob "k1,k2" T|nil)`. That format string is the only thing between a double and the Lisp reader.

The only existing check is `v.Rob <= 0` in Vzorec. It has two holes. A comparison with NaN is false, so NaN survives it, and positive infinity is simply greater than zero. The window paths have no check at all. Uvozi and Uvoz trust whatever the windows parsed.

The format itself adds a third hole. "0.###" rounds to three decimals, so 0.0004 becomes the text "0". The value is positive, but the Lisp side still gets a zero margin. A negative margin such as -5 comes out as "-5", a perfectly readable Lisp number with no sensible meaning as a margin. NaN and infinity are worse. They come out as the words NaN and Infinity, which the Lisp reader takes as symbols. Those symbols are unbound, so zr:prvi-uvoz receives nil where it expects a number, and the failure shows up somewhere inside the Lisp import rather than at the point where the value was wrong.

Here is an example with the values the tests already use, but with a bad margin. Izraz("1722", "921/3", double.NaN, "parcele", false) today yields `(zr:prvi-uvoz "1722" "921/3" NaN "parcele" nil) `. Izraz("1722", "921/3", 0.0004, "parcele", false) yields `(zr:prvi-uvoz "1722" "921/3" 0 "parcele" nil) `. After the change, both calls throw ArgumentOutOfRangeException, and the callers in this class never reach Izraz with such a value. With 2.5 and 50.5 the output stays "2.5" and "50.5", exactly as before.

Uvozi has an extra cost. It calls NovaRisba before anything else looks at the margin. With a bad window value, the user gets a fresh empty drawing and then a broken import in it. So the check has to come first in Uvozi, before `prej` is taken and before the COM call. That way nothing is opened when the import cannot run properly.

I want a single definition of a valid margin, and it should match exactly what Lisp receives. Rounding separately with Math.Round would not do that. Math.Round uses banker's rounding on the scaled value, while the custom format rounds the decimal representation, and the two disagree near halves such as 0.0005. I therefore write the value with the same "0.###" format and parse the text back. The margin is valid only if the parsed value is greater than zero. NaN and infinity are excluded before formatting. This also catches negative zero: -0.0004 may be written as "-0", which parses to a zero that is not greater than zero.

That logic goes into a private helper that returns the written text or null. A small internal predicate sits on top of it for the callers. Izraz uses the text directly, so the margin is formatted once and checked and written by the same code. If another format is ever chosen, the check follows it automatically.

The alternative the code itself suggests is to extend the Vzorec pattern and silently replace any bad value with the default everywhere, including inside Izraz. I do not want that for the window paths. A user who typed a margin should not quietly get a 50 margin import. For the sample, silent replacement is right, because the sample is only a suggestion, as its own catch comments say. So Vzorec now replaces anything the predicate rejects with the default. That still covers zero and negative values exactly as before, and now also NaN, infinity and values that would be written as 0. The 50.0 literal becomes a named internal constant so the default has one home.

In the two commands, a rejected margin produces a MessageBox, matching the style of the existing "Nove risbe ni bilo mogoce odpreti" message. The text has no diacritics, like that message. It states the rule, the value that was entered, and which command to run again: ZRPRVIKORAKI from Uvozi, ZRUVOZ from Uvoz. Uvozi keeps the caption "GALTALIO - prvi koraki". Uvoz had no message before, so it gets "GALTALIO - uvoz". Both return without sending anything. The message text is built by one small helper so the two commands and the exception in Izraz say the same thing. The exception gets the plain sentence without the command hint.

Izraz throwing is a deliberate contract change for invalid input only. Every path inside this class checks first, so the throw is a guard against some future caller passing an unchecked margin. It is not a normal outcome. Its doc comment now says which margins it rejects and why, so it no longer implies that any double is fine. The Uvozi summary also gains a line saying that an unusable margin opens nothing. Without it, the "Odpre novo risbo" wording would be wrong for that case.

Odpri itself needs no change. It already delegates to Uvozi, which now does the check. The "do not show again" choice is still saved before the action runs, so a rejected margin does not lose that choice.

There are edge cases beyond the obvious ones. A margin of 0.0005 is written as "0.001" and accepted, so the rule really is "not zero after rounding to three decimals", and the message says it that way instead of naming a minimum. Very large finite margins remain accepted. Nothing in the code states an upper bound, and inventing one would reject values someone may rely on. The parse uses NumberStyles.Float with the invariant culture. The text comes from the invariant "0.###" format, so it never has group separators and always parses back.

Tests should pin down several things. Izraz still gives "2.5" and "50.5" for the existing cases. Izraz throws ArgumentOutOfRangeException for NaN, positive infinity, -5, 0 and 0.0004. VeljavenRob accepts 0.0005 and rejects -0.0004. Vzorec never returns a margin the predicate rejects, and returns 50 when the sample has none. A test of Uvozi with a bad margin would ideally assert that no document is added, but that needs the AutoCAD host and probably belongs with the interactive checks.

@@ -21,6 +21,9 @@
         /// </summary>
         private static bool _cakamo;
 
+        /// <summary>Rob okoli parcele, kadar vzorec nima uporabnega.</summary>
+        internal const double PrivzetiRob = 50.0;
+
         public static string MapaUporabnika()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GALTALIO");
@@ -152,16 +155,26 @@
             }
 
             if (v.Sloji == null || v.Sloji.Count == 0) v.Sloji = Katalog.Privzeto();
-            if (v.Rob <= 0) v.Rob = 50.0;
+            // A margin that is not a finite number, or that would reach Lisp as 0 or below, is
+            // replaced by the default, the same as a missing one.
+            if (!VeljavenRob(v.Rob)) v.Rob = PrivzetiRob;
             return v;
         }
 
         /// <summary>
         /// Odpre novo risbo in v njej zažene Lisp <c>zr:prvi-uvoz</c>; zadnji argument pove,
-        /// ali je bila risba na novo odprta.
+        /// ali je bila risba na novo odprta. Ob neuporabnem robu ne odpre ničesar in le opozori.
         /// </summary>
         public static void Uvozi(string ko, string parcela, double rob, string sloji)
         {
+            // The margin is checked before anything else, so an unusable value does not leave an
+            // empty new drawing behind.
+            if (!VeljavenRob(rob))
+            {
+                MessageBox.Show(SporociloRoba(rob, @"ZRPRVIKORAKI"), @"GALTALIO - prvi koraki");
+                return;
+            }
+
             var prej = Application.DocumentManager.MdiActiveDocument;
             // The previous document is remembered so the Lisp argument can tell whether a new
             // drawing really became active.
@@ -190,20 +203,37 @@
             if (!Prijava.Zahtevaj()) return;
             var okno = new UvozOkno();
             if (Application.ShowModalWindow(okno) != true) return;
+            if (!VeljavenRob(okno.Rob))
+            {
+                MessageBox.Show(SporociloRoba(okno.Rob, @"ZRUVOZ"), @"GALTALIO - uvoz");
+                return;
+            }
             Lisp.Poslji(Izraz(okno.Ko, okno.Parcela, okno.Rob, okno.Sloji, false));
         }
 
         /// <summary>
         /// <c>(zr:prvi-uvoz "KO" "parc" rob "k1,k2" T|nil)</c>; the trailing space makes the
-        /// command line run the expression.
+        /// command line run the expression. A margin that <see cref="VeljavenRob"/> rejects
+        /// throws <see cref="ArgumentOutOfRangeException"/>, since written out it would reach
+        /// Lisp as a symbol (NaN, Infinity), as 0 or as a negative number.
         /// </summary>
         internal static string Izraz(string ko, string parcela, double rob, string sloji, bool nova)
         {
+            string zapis = ZapisRoba(rob);
+            if (zapis == null)
+                throw new ArgumentOutOfRangeException(nameof(rob), rob, SporociloRoba(rob, null));
+
             return string.Format(
                 CultureInfo.InvariantCulture,
                 @"(zr:prvi-uvoz ""{0}"" ""{1}"" {2} ""{3}"" {4}) ",
-                ZaLisp(ko), ZaLisp(parcela), rob.ToString(@"0.###", CultureInfo.InvariantCulture),
+                ZaLisp(ko), ZaLisp(parcela), zapis,
                 ZaLisp(sloji), nova ? @"T" : @"nil");
+        }
+
+        /// <summary>Ali rob lahko predamo Lispu <c>zr:prvi-uvoz</c>.</summary>
+        internal static bool VeljavenRob(double rob)
+        {
+            return ZapisRoba(rob) != null;
         }
 
         /// <summary>Odpre in aktivira novo risbo prek COM; ob neuspehu vrne false.</summary>
@@ -230,6 +260,28 @@
             catch (System.Exception) { return false; }
         }
 
+        /// <summary>
+        /// Rob, kot ga dobi Lisp, ali null, kadar ni končno število ali po zaokrožitvi na tri
+        /// decimalke ni večji od nič.
+        /// </summary>
+        private static string ZapisRoba(double rob)
+        {
+            if (double.IsNaN(rob) || double.IsInfinity(rob)) return null;
+            string zapis = rob.ToString(@"0.###", CultureInfo.InvariantCulture);
+            // The check is made on the written text, so it rounds exactly as the value Lisp
+            // receives: 0.0004 is written as 0 and -0.0004 as -0, and both are rejected.
+            return double.Parse(zapis, NumberStyles.Float, CultureInfo.InvariantCulture) > 0 ? zapis : null;
+        }
+
+        private static string SporociloRoba(double rob, string ukaz)
+        {
+            string besedilo = string.Format(
+                CultureInfo.InvariantCulture,
+                @"Rob okoli parcele mora biti pozitivno stevilo, ki na tri decimalke ni 0; vneseno je {0}.",
+                rob);
+            return ukaz == null ? besedilo : besedilo + @" Popravi vrednost in ponovi ukaz " + ukaz + @".";
+        }
+
         private static string ZaLisp(string besedilo)
         {
             // Quotes, backslashes and parentheses are removed so the value cannot close the Lisp
